The sales-goal home page test enters a goal for the current month only, so this month's goal and the whole year's total are the same number. If the page showed the year's sum, or added in earlier months, nothing would fail. Please cover an administrator who has goals in every month, and make sure only the current month's goal is shown as the goal.

The present test opens the goal form for a new entry and posts one amount, 4500, in the row of the current month. The row suffix is the month plus one, so in June the only amount sent is in ctl07. The other eleven months are not filled in at all. The month's goal and the year's goal are therefore both 4500, and any later check on the figure accepts either. A host that summed the whole year, or everything up to today, would pass unnoticed.

The data has to tell the two apart, so I want a separate case where the other months carry an amount as well. With 700 in each of them, June still gives 4500 when the figure is right, while the year's sum gives 4500 plus eleven times 700, which is 12200. A sum from January to June gives 8000. An equality check on 4500 rejects both. Since 700 differs from 4500, a figure taken from a wrong row is caught too.

I could add the other months to the existing test instead, but that test follows the page through its markup and an order, and a failure there would not say which rule broke. A case of its own has a name that states the rule. Both cases need the same form post, and copying it would leave the row naming in two places, so I move the post into a helper that takes this month's amount and, optionally, the amount for the others. When that second amount is left out, no field is sent for those months, so the existing test enters the same goal as it does now: the employee, the year, 4500 in the current row and the save button. Only the position of the button among the fields changes, which should not matter to a form post.

The helper keeps the check that the form answers with CloseWindow() and returns the highest goal key of employee 1, as the present lines do. The new case needs its own cleanup, because a goal left behind for the same employee and year could disturb the other test. It deletes the details first and then the goal, by key. If the save fails, the key stays 0 and the deletes should find nothing.

One limit is the calendar. In January a sum up to today equals the month's own goal, so that particular mistake only shows from February on, while a sum over the year shows in any month. The case also relies on the form really storing the other months' amounts. I do not check that here, since it belongs to the tests of the goal form itself, and whether they fill several rows still has to be checked.

@@ -27,6 +27,40 @@
             return decimal.Parse("0" + Regex.Match(json, "\"Items\":\\{[^}]*\"" + name + "\":\"([0-9.]*)\"").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Saves the administrator's goal of this year on SalesGoalInfo, with the other months' too when given; returns its key.</summary>
+        private static int SaveGoal(WebFormsClient client, string thisMonth, string otherMonths = null)
+        {
+            client.Get("SalesBehavior/SalesGoalInfo.aspx?op=new&&key=");
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "EmpNo", "1" }, { "txtemployee", "admin" }, { "ddlYear", DateTime.Today.Year.ToString() }, { "btnSave", "保存" } };
+            for (int month = 1; month <= 12; month++)
+            {
+                string amount = month == DateTime.Today.Month ? thisMonth : otherMonths;
+                if (amount != null)
+                    fields[string.Format("gvMonthList$ctl{0:00}$txtGoalAmt", month + 1)] = amount;
+            }
+            Assert.Contains("CloseWindow()", client.Post(fields));
+            return Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT MAX(SGO_KEY) FROM SALES_GOAL WHERE SGO_EMP_NO = N'1'"));
+        }
+
+        [Fact]
+        public void TheGoalsOfTheOtherMonthsStayOutOfThisMonthsGoal()
+        {
+            int key = 0;
+            try
+            {
+                using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+                {
+                    // 4500 this month and 700 in each other one: a sum over the year would be 12200.
+                    key = SaveGoal(client, "4500", "700");
+                    Assert.Equal(4500m, Figure(client.Get("AutoCompleteAsyn.aspx?type=getusersalesgoaldetail&words=1&condition="), "Goal"));
+                }
+            }
+            finally
+            {
+                SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM SALES_GOAL_DETAIL WHERE SGD_SGO_KEY = " + key + "; DELETE FROM SALES_GOAL WHERE SGO_KEY = " + key);
+            }
+        }
+
         [Fact]
         public void TheHomePageScriptGetsTheUsersGoalAndThisMonthsSales()
         {
@@ -38,10 +72,7 @@
                 using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
                 {
                     // The administrator's goal of this year on SalesGoalInfo: 4500 this month.
-                    client.Get("SalesBehavior/SalesGoalInfo.aspx?op=new&&key=");
-                    Assert.Contains("CloseWindow()", client.Post(new Dictionary<string, string> { { "EmpNo", "1" }, { "txtemployee", "admin" }, { "ddlYear", DateTime.Today.Year.ToString() },
-                        { string.Format("gvMonthList$ctl{0:00}$txtGoalAmt", DateTime.Today.Month + 1), "4500" }, { "btnSave", "保存" } }));
-                    key = Convert.ToInt32(db.ExecuteScalar("SELECT MAX(SGO_KEY) FROM SALES_GOAL WHERE SGO_EMP_NO = N'1'"));
+                    key = SaveGoal(client, "4500");
                     client.Get("SalesGoalErrand.aspx");
                     Assert.Matches("<input[^>]*id=\"hdnEmpNo\"[^>]*value=\"1\"", client.Html);
                     Assert.Contains("<div id=\"divGoal\"></div>", client.Html);
